Six checks in the outgoing mail tests spell out the same wait by hand: the relay has received a given number of messages and the queue is empty. Four of them then repeat the same follow-up, that the message carries exactly the expected recipients and that the internal server received nothing. The copies differ only in count, time limit and failure text, so the differences are hard to spot and a change to the rule has to be made in every one. State that rule once and let these tests share it. Every present check, time limit and failure text must stay.

The rule for mail that got through is written out in full wherever a test needs it. Each copy asks Wait for a condition on oRelay.Received.Count and on oService.PQueue.Length being 0, and wraps the result in Assert.True with a failure text. Six statements have this shape. Four use a count of 1 and two use 2; four allow 60 and two allow 150.

What follows the wait repeats as well. For the quarterly figures message, the deferred recipient, the relay that was down and the composed bounce, the test compares RcptTo of the newest message with a literal array and then requires oInternal.Received to be empty. That pair means the mail went to the relay and the sender heard nothing, but a reader has to put it together from separate statements each time.

The cause is simply that there is no shared place for the rule. The reason for the queue half of the condition is a good example: it is explained only beside the quarterly figures wait, where a comment says that a message delivered but still listed must fail. The other five rely on the same reasoning without saying so. I want that explanation to sit with the condition itself.

I settle on two small helpers rather than one. WaitForRelay does the wait, asserts it and returns the last message received. AssertOnlyRelayed calls it, compares the recipients and checks the internal inbox. One helper doing everything would not suit two of the six tests. The login test checks nothing after the wait, and the test with the alternate relay checks a recipient count of 3 instead of a list. Forcing those into the stricter form would change what they assert, and this work is meant to leave the assertions as they are.

I also consider gathering the two servers and the service into one disposable fixture, since the servers and the service appear together so often. That would touch the opening of every test and hide how each one is configured, including whether dequeueing is on, which the alternate relay test depends on. The repetition that costs most to maintain is in the waiting condition, so I leave the setup alone.

Returning the message from the helper keeps the tests short without losing detail. With a count of 1 the helper returns oRelay.Received[0], and with a count of 2 it returns oRelay.Received[1], which are exactly the indexes the tests use now. The quarterly figures test still compares MailFrom with SENDER and looks for the subject in Data, and the bounce test still requires an empty MailFrom and the body text.

Take the deferred recipient after the relay starts accepting it. Today the wait wants a count of 2 and an empty queue within 150, fails with "not sent after the freeze", and then compares Received[1].RcptTo with the slow recipient alone. Through the helper the count is 2, the limit is RETRY_SECONDS, which is 150, the text is the same, and index 2 - 1 picks the same message. If the relay held 2 messages but one were still queued, the condition would be false before and after, and the same text would be reported.

Now take the quarterly figures message. The present condition is a count of 1, an empty queue and a limit of 60, with "not sent or still queued" as the text. The new call passes only the count and the two recipients, and the defaults supply 60 and that same text. If the relay received two separate messages, one for each recipient, the count would be 2 and the wait would still fail, so the requirement of a single message carrying both recipients survives.

The one thing that shifts is order. In the quarterly figures and bounce tests the empty internal inbox is checked after the content of the message; with the helper it comes just before the sender and the data. Nothing between those assertions calls Wait or sends mail, so passing tests are not affected. When several checks would fail at once, a different one may be reported first, which I accept. The other two tests that use the stricter helper already check the recipients and then the inbox.

The two limits and the usual failure text become constants because both helpers need the same defaults, and writing the numbers twice would bring back the duplication on a smaller scale. RETRY_SECONDS is separate since those two waits have to sit out a freeze before the message can leave. The retry tests keep their own failure texts, because "not sent when the relay answered" says more than the general wording.

AssertOnlyRelayed takes two parameters of type SmtpTestServer, so swapping them would compile. I keep the internal server before the relay, the order the tests already use when they create them. A swap would hardly pass unnoticed: the wait would look for mail at the internal server, where these tests expect none, and would run out of time. The recipients stay an explicit array rather than a params list, so the optional limit and text can follow them and the calls still read like the comparison they replace.

The comment at the top of the file says that each test calls Wait, which is no longer literally so for the tests going through the helpers, so it has to mention both routes. No new test is needed, as the helpers are exercised by all six callers. What those tests should go on pinning down is the pair in the condition: the exact number of messages at the relay and an empty queue at the same moment. Waits that involve bounces, frozen messages or a queue that must not be empty express other rules, and I leave them in their own tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the outgoing mail path end to end on loopback. OutgoingService hosts the listener and
  * senders, one SmtpTestServer plays the internal mail server and another plays the relay. Each
- * test sends or queues mail, then calls Wait, which runs a queue-maintenance pass about every half
+ * test sends or queues mail, then calls Wait, either directly or through WaitForRelay and
+ * AssertOnlyRelayed below the tests. Wait runs a queue-maintenance pass about every half
  * second until the relay, the internal server and the queue show the expected state. What reaches
  * the internal server here is a notice to the sender: a bounce, a removal notice, a return or a
  * delay warning. An empty internal inbox therefore means the sender was told nothing. Parallel
@@ -33,14 +34,9 @@
                 // message carrying both RCPT TO addresses.
                 oService.Send("Quarterly figures", "bob@outside.test", "carol@else.test");
 
-                // The wait also requires an empty queue, so a message that was delivered but is
-                // still listed fails the test.
-                Assert.True(oService.Wait(() => oRelay.Received.Count == 1 && oService.PQueue.Length == 0, 60), "not sent or still queued");
-                ReceivedMessage oSent = oRelay.Received[0];
+                ReceivedMessage oSent = AssertOnlyRelayed(oService, oInternal, oRelay, 1, new[] { "bob@outside.test", "carol@else.test" });
                 Assert.Equal(OutgoingService.SENDER, oSent.MailFrom);
-                Assert.Equal(new[] { "bob@outside.test", "carol@else.test" }, oSent.RcptTo);
                 Assert.Contains("Subject: Quarterly figures", oSent.Data);
-                Assert.Empty(oInternal.Received);
                 // The queue index is rewritten without the message; the Outgoing log lists it.
                 string strIndex = oService.PConfig.POutgoing.P_OutQFileXML;
                 // The index file is awaited separately: it must exist and no longer mention the
@@ -129,7 +125,7 @@
                 oOutgoing.MRefresh(false, ref strMsg);
 
                 oService.Send("With login", "bob@outside.test");
-                Assert.True(oService.Wait(() => oRelay.Received.Count == 1 && oService.PQueue.Length == 0, 60), "not sent or still queued");
+                WaitForRelay(oService, oRelay, 1);
             }
         }
 
@@ -152,10 +148,8 @@
                 oRelay.DeferredRecipients.Clear();
                 // Once deferral stops, the retry after the freeze delivers the remaining recipient
                 // as a second message.
-                Assert.True(oService.Wait(() => oRelay.Received.Count == 2 && oService.PQueue.Length == 0, 150), "not sent after the freeze");
-                Assert.Equal(new[] { "slow@outside.test" }, oRelay.Received[1].RcptTo);
-                // The sender got no notice during the freeze or after it.
-                Assert.Empty(oInternal.Received);
+                // The sender must get no notice during the freeze or after it.
+                AssertOnlyRelayed(oService, oInternal, oRelay, 2, new[] { "slow@outside.test" }, RETRY_SECONDS, "not sent after the freeze");
             }
         }
 
@@ -177,10 +171,10 @@
                 // queue when the senders start here.
                 oService.Dequeue();
 
-                Assert.True(oService.Wait(() => oRelay.Received.Count == 2 && oService.PQueue.Length == 0, 60), "not sent or still queued");
                 // The second message the relay received is the three-recipient one. Both names
                 // lead to the same test server.
-                Assert.Equal(3, oRelay.Received[1].RcptTo.Count);
+                ReceivedMessage oMany = WaitForRelay(oService, oRelay, 2);
+                Assert.Equal(3, oMany.RcptTo.Count);
                 Assert.Empty(oInternal.Received);
             }
         }
@@ -248,9 +242,7 @@
                 var oForward = OutgoingService.Forward(intRelayPort, oRelay.Port);
                 try
                 {
-                    Assert.True(oService.Wait(() => oRelay.Received.Count == 1 && oService.PQueue.Length == 0, 150), "not sent when the relay answered");
-                    Assert.Equal(new[] { "bob@outside.test" }, oRelay.Received[0].RcptTo);
-                    Assert.Empty(oInternal.Received);
+                    AssertOnlyRelayed(oService, oInternal, oRelay, 1, new[] { "bob@outside.test" }, RETRY_SECONDS, "not sent when the relay answered");
                 }
                 finally
                 {
@@ -280,13 +272,11 @@
                 // it up for the relay.
                 oService.PHost.M_PutMsgIntoQoutQ("Bounce", oPop3, iMsg);
 
-                Assert.True(oService.Wait(() => oRelay.Received.Count == 1 && oService.PQueue.Length == 0, 60), "not sent or still queued");
-                Assert.Equal(string.Empty, oRelay.Received[0].MailFrom);
-                Assert.Equal(new[] { "stranger@outside.test" }, oRelay.Received[0].RcptTo);
-                Assert.Contains("Nobody of that name works here.", oRelay.Received[0].Data);
                 // A bounce to an outside address goes only to the relay, never to the internal
                 // server.
-                Assert.Empty(oInternal.Received);
+                ReceivedMessage oBounce = AssertOnlyRelayed(oService, oInternal, oRelay, 1, new[] { "stranger@outside.test" });
+                Assert.Equal(string.Empty, oBounce.MailFrom);
+                Assert.Contains("Nobody of that name works here.", oBounce.Data);
             }
         }
 
@@ -346,6 +336,33 @@
             }
         }
 
+        // Time limits for mail on its way to the relay. A retry has to sit out the freeze first.
+        private const int RELAY_SECONDS = 60;
+        private const int RETRY_SECONDS = 150;
+        private const string NOT_RELAYED = "not sent or still queued";
+
+        // Waits until the relay has received intCount messages in all and the queue is empty, then
+        // returns the last one received. The wait requires the empty queue too, so a message that
+        // was delivered but is still listed fails the test.
+        private static ReceivedMessage WaitForRelay(OutgoingService oService, SmtpTestServer oRelay, int intCount,
+            int intSeconds = RELAY_SECONDS, string strFailure = NOT_RELAYED)
+        {
+            Assert.True(oService.Wait(() => oRelay.Received.Count == intCount && oService.PQueue.Length == 0, intSeconds), strFailure);
+            return oRelay.Received[intCount - 1];
+        }
+
+        // As WaitForRelay, for mail that concerns the relay alone: the last message must carry
+        // exactly these recipients, and the internal server must have received nothing, so the
+        // sender was not told anything.
+        private static ReceivedMessage AssertOnlyRelayed(OutgoingService oService, SmtpTestServer oInternal, SmtpTestServer oRelay, int intCount,
+            string[] astrRcptTo, int intSeconds = RELAY_SECONDS, string strFailure = NOT_RELAYED)
+        {
+            ReceivedMessage oLast = WaitForRelay(oService, oRelay, intCount, intSeconds, strFailure);
+            Assert.Equal(astrRcptTo, oLast.RcptTo);
+            Assert.Empty(oInternal.Received);
+            return oLast;
+        }
+
         private static COblavikSmtpMsg Queued(COutgoing oOutgoing, string strFileKey, string strSubject, DateTime datQueued)
         {
             var oMsg = new COblavikSmtpMsg(oOutgoing) { P_FileKey = strFileKey, P_MailFrom = "<" + OutgoingService.SENDER + ">", P_MessageSubject = strSubject };
